Fetching the secure folder key always logs the user out when the server answers 401 Unauthorized, and nothing can turn that off. Some flows need to see the 401 themselves without the session being torn down under them. Examples are a re-authentication prompt, a background check, or code that is already on its way to logging out. Callers need a switch, named LogoutOnUnauthorized, that disables the automatic logout. It should be on by default so today's behaviour is unchanged, and both overloads must honour it the same way. The exception must still reach the caller either way.

Both overrides of GetSecureFolderKey wrap the base call in a try/catch for HttpRequestException. If the exception's StatusCode equals HttpStatusCode.Unauthorized, each one resolves LogoutCommand from _serviceProvider, calls Execute(null), and then rethrows. The decision is hard-wired. Any 401 from either overload logs the user out, and no caller can opt out. The two catch blocks are also copies of each other, so a rule added to one has to be repeated by hand in the other. That is exactly where they would drift apart.

The wanted feature is an on/off option for the automatic logout. Its default has to keep today's behaviour. I plan a public bool property, LogoutOnUnauthorized, on the class, backed by a volatile field that starts as true. The service is registered as a singleton for IPhoneService, so one instance is shared across the app and may be read from several async continuations at once. Volatile keeps a change to the switch visible to the next failing call without adding locks. The property lives on the concrete class rather than on IPhoneService, because the base service has no notion of logging out. Code that wants to turn it off therefore has to reach the concrete type, probably by configuring it where the service is built.

To make both overloads honour the switch the same way, I move the 401 handling into one private helper, LogoutIfUnauthorized(HttpRequestException). It returns early when the switch is off or when the status is anything other than Unauthorized, including a null StatusCode. Otherwise it resolves LogoutCommand and executes it exactly as before. Each catch block then shrinks to a call to the helper followed by the plain throw. The rethrow stays in the catch blocks, so the original stack trace and exception object reach the caller unchanged.

I considered an exception filter, catch … when, to run the check. A filter runs before the stack unwinds, though, and executing a logout command from inside a filter would change when the side effect happens relative to any finally blocks in the base call. Keeping the ordinary catch preserves the current ordering. I also considered a constructor parameter. Dependency injection builds this singleton, and the switch is something a caller may want to flip at runtime, so a property fits better than construction-time configuration.

Lazy resolution of LogoutCommand stays as it was. The helper only touches _serviceProvider after both checks pass, so with the switch off the command is never resolved at all. That matters if resolving it has costs or side effects. The existing comment about other status codes moves into the helper, where it still holds, and the second overload's "same handling" comment becomes unnecessary because both overloads now literally share the code. The file header says the overloads resolve and execute LogoutCommand on a 401, and that is no longer unconditional. It has to mention the switch and its default so it stays true.

Two examples. A call to GetSecureFolderKey(false) where the base throws an HttpRequestException with StatusCode Unauthorized, with the switch at its default of true, resolves LogoutCommand, executes it with null, and rethrows, exactly as today. With LogoutOnUnauthorized set to false, the same call resolves nothing, executes nothing, and rethrows the same exception. The overload taking a RequestModel behaves identically in both cases. An exception carrying StatusCode InternalServerError, or a null StatusCode, skips the logout and rethrows whatever the switch says, as it does now.

Edge cases are few. Flipping the switch while a request is in flight takes effect for that request if the flip lands before the catch runs. That is acceptable for a simple toggle. A successful call never reaches the helper, so the switch has no effect on the happy path. Exceptions other than HttpRequestException are still not caught here.

A test should pin down four things. First, with the default setting a 401 from either overload executes LogoutCommand once and the HttpRequestException still propagates. Second, with the switch off, a 401 executes nothing and still propagates, and ideally LogoutCommand is never even resolved from the provider. Third, a non-401 status and a null status never trigger a logout in either setting. Fourth, a newly constructed instance reports LogoutOnUnauthorized as true.

@@ -1,8 +1,9 @@
 /*
  * Extends PhoneService so that fetching the secure folder key logs the user out when the server
  * answers 401 Unauthorized. Both overloads delegate to the base call. On an HttpRequestException
- * with that status, they resolve LogoutCommand from the service provider and execute it. The
- * exception is always rethrown, so callers still see the failure after logout.
+ * with that status, and while LogoutOnUnauthorized is true (the default), they resolve
+ * LogoutCommand from the service provider and execute it. The exception is always rethrown, so
+ * callers still see the failure, whether or not a logout happened.
  */
 using AlvoNor.Commands;
 using BrariZo.Factories;
@@ -23,6 +24,19 @@
         /// Used to resolve LogoutCommand only when it is needed, rather than at construction.
         /// </summary>
         private readonly IServiceProvider _serviceProvider;
+        /// <summary>
+        /// Backing field for LogoutOnUnauthorized; volatile because the service is shared as a singleton.
+        /// </summary>
+        private volatile bool _logoutOnUnauthorized = true;
+        /// <summary>
+        /// When true (the default), a 401 Unauthorized response logs the user out before the
+        /// exception is rethrown. When false, the exception is only rethrown.
+        /// </summary>
+        public bool LogoutOnUnauthorized
+        {
+            get => _logoutOnUnauthorized;
+            set => _logoutOnUnauthorized = value;
+        }
         public AuthorizedPhoneService(IMessageService messageService,
                                         ISessionService sessionService,
                                         INotificationService notificationService,
@@ -41,12 +55,7 @@
             }
             catch (HttpRequestException ex)
             {
-                // Other status codes, or a null StatusCode, skip logout and only rethrow.
-                if (ex.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    LogoutCommand command = _serviceProvider.GetRequiredService<LogoutCommand>();
-                    command.Execute(null);
-                }
+                LogoutIfUnauthorized(ex);
                 throw;
             }
 
@@ -59,15 +68,23 @@
             }
             catch (HttpRequestException ex)
             {
-                // Same handling as the first overload, with the request passed through unchanged.
-                if (ex.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    LogoutCommand command = _serviceProvider.GetRequiredService<LogoutCommand>();
-                    command.Execute(null);
-                }
+                LogoutIfUnauthorized(ex);
                 throw;
             }
 
         }
+        /// <summary>
+        /// Logs the user out when the failure is a 401 Unauthorized and automatic logout is enabled.
+        /// </summary>
+        private void LogoutIfUnauthorized(HttpRequestException ex)
+        {
+            // Other status codes, or a null StatusCode, skip logout and only rethrow.
+            if (!_logoutOnUnauthorized || ex.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return;
+            }
+            LogoutCommand command = _serviceProvider.GetRequiredService<LogoutCommand>();
+            command.Execute(null);
+        }
     }
 }
